On the date posted filter page, a user who taps another option cannot get back to the saved one except by remembering it, or by leaving and declining to save. The page also cannot tell that a choice is unsaved: that state is private, is announced only when the whole list is replaced, and under a name no page can bind to. Let a page offer a way back to the saved option, available only while the choice differs from it, and keep that state current after every tap, restore and save. Having nothing selected should count as unchanged.

The view model already knows whether the choice differs from what is stored: `_isModified` takes the first selected entry and compares its `Type` with `Client.ApiCriteria.GetDatePosted()`. That answer is used in one place, when the user goes back and may be asked about saving. Until then it is locked inside the class, so a page can neither show that something is unsaved nor offer to undo it.

The list setter does try to announce it, with `OnPropertyChanged("_isModified")`. Two things are wrong there. The name belongs to a private property, so a binding has nothing public to read. And the moment is wrong: replacing the list is the rare event, while a tap, which is what really changes the answer, only flips the `Selected` flags and clears `ClickedDatePostedItem`. Saving changes the answer too, because the stored value moves, and nothing is announced then either.

Take three options of types A, B and C, with B stored and B selected. The user taps C. Under the present lines C becomes the only selected entry and `_isModified` would return true, but no notification about that state goes out. To return to B the user has to remember that it was B. With the new lines the same tap leaves C selected, raises `HasUnsavedChoice`, which now reads true, and makes `RestoreSavedCommand` executable. Running the command selects B again, after which the property reads false and the command is disabled.

I considered remembering the entry that was selected when the page was built and restoring that one. It is tempting because it needs no lookup, but it gives a second idea of what "saved" means next to the comparison with the stored value. The two would drift apart after a save that leaves the page in place, which can happen because `GoToView` pops only when more than one page is on the stack. Looking up the entry whose `Type` equals `GetDatePosted()` keeps a single source for both the state and the way back.

Reloading the list from `GetDatePostedList()` would be another route. I would rather not: it swaps every item the page is bound to just to move one flag, and it rests on that call marking the stored option each time, which still has to be checked. Moving the flags on the existing items is what a tap does already, so the page probably reacts to a restore exactly as it reacts to a tap.

Since tapping and restoring both mean "make this the only selected entry", I put that in one private method, `SelectOnly`, which also announces the new state. The tap handler currently does the work with a `Select` that has side effects and a `ToList` whose only purpose is to force it, with a comment explaining the trick. A plain `foreach` does the same assignment, `Selected` being true only where the types match, and needs no such explanation. The handler still clears `ClickedDatePostedItem` afterwards, so the same row can be tapped again.

The command has to be a single instance. The other commands here are expression-bodied and build a new `Command` on every read, which is harmless as they are always executable. One whose availability changes must be the object the page subscribed to, otherwise `ChangeCanExecute` would be raised on something nobody is listening to. So it lives in a readonly field and is exposed as an `ICommand`. It also has to be created before the constructor assigns `DatePostedList`, because that setter now refreshes the command and would hit a null field otherwise.

Making the state bindable changes when it is read. Today the comparison runs only on going back, and it dereferences the result of `FirstOrDefault` directly, so a list with no selected entry fails with a null reference at that point. A bound command asks for its availability as soon as the page appears, which would bring that failure forward to opening the page. I therefore treat nothing selected as nothing unsaved. The visible consequence is that going back in that state simply leaves, without the question about saving.

The opposite gap is a stored value that matches no entry in the list. If restoring cleared every flag in that case, a later save would hand null to `SetDatePosted`. `RestoreSaved` returns early instead and leaves the user's selection alone. The command stays enabled then, since the choice really does differ from what is stored, but running it has no effect. I accept that, because the list and the stored value probably come from the same set of options.

In `CheckData` the announcement belongs directly after `SetDatePosted`. At that moment the selected type and the stored one should agree, so with C saved the property goes from true to false and the command is disabled, even if the page is the root and never gets popped. Nothing else in the save order needs to move: loading indicator first, then storing, then navigation.

For existing users of the class the surface only grows. `DatePostedView` builds the view model with no arguments and that still works. The one thing that goes away is the notification carrying the string `_isModified`; as it names a private property, probably nothing listens for it. The page still needs a control bound to the new command before users gain anything, and that is a separate step in the markup.

Tests should pin down the A, B, C sequence: after tapping C the property is true and the command can execute, and after running it only B is selected and both are false. I would also cover saving C and seeing the state drop to false, a list with nothing selected reporting false without throwing, and a stored value missing from the list leaving the selection as it was. A check that `CanExecuteChanged` fires on a tap guards the single-instance point, which is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one "date posted" option for the job filters. The options are loaded from
  * Client.ApiCriteria when the view model is built. Tapping an item through ClickedDatePostedItem
- * makes it the only selected entry. On going back, the selection is compared with the stored value
+ * makes it the only selected entry, and RestoreSavedCommand returns to the stored option while the
+ * two differ. On going back, the selection is compared with the stored value
  * and the user is asked whether to save. Saving writes the selected item through SetDatePosted,
  * then pops the page and closes the loading indicator.
  */
@@ -25,10 +26,14 @@
     {
         private ObservableCollection<DatePostedItem> _datePostedList;
         private DatePostedItem _clickedDatePostedItem;
+        private readonly Command _restoreSavedCommand;
 
         public DatePostedViewModel()
         {
             Title = Localize.GetString("filters_DatePostedTitle");
+
+            // Must exist before the list is assigned, because the list's setter refreshes it.
+            _restoreSavedCommand = new Command(RestoreSaved, () => HasUnsavedChoice);
 
             DatePostedList = new ObservableCollection<DatePostedItem>(Client.ApiCriteria.GetDatePostedList());
         }
@@ -44,9 +49,7 @@
                 }
 
                 _datePostedList = value;
-                // Raises a change notification under the private property's name as well as for
-                // the list itself.
-                OnPropertyChanged("_isModified");
+                RaiseChoiceChanged();
                 OnPropertyChanged(nameof(DatePostedList));
             }
         }
@@ -85,29 +88,58 @@
                 return;
             }
 
-            // ToList forces the lazy Select to run; without it, no item's Selected flag would
-            // change.
-            DatePostedList.Select(d => { d.Selected = d.Type == ClickedDatePostedItem.Type; return d;}).ToList();
+            SelectOnly(ClickedDatePostedItem);
             ClickedDatePostedItem = null;
         }
 
         /// <summary>
         /// True when the selected option's Type differs from the one Client.ApiCriteria currently
-        /// holds.
-        /// </summary>
-        private bool _isModified
+        /// holds. Having nothing selected counts as unchanged.
+        /// </summary>
+        public bool HasUnsavedChoice
         {
             get
             {
                 var chosenDatePosted = DatePostedList.FirstOrDefault(d => d.Selected);
 
-                if (chosenDatePosted.Type != Client.ApiCriteria.GetDatePosted())
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return chosenDatePosted != null
+                    && chosenDatePosted.Type != Client.ApiCriteria.GetDatePosted();
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored option again. Can be executed only while HasUnsavedChoice is true.
+        /// A single instance, so that the page is told when its availability changes.
+        /// </summary>
+        public ICommand RestoreSavedCommand => _restoreSavedCommand;
+
+        private void RestoreSaved()
+        {
+            var savedDatePosted = DatePostedList.FirstOrDefault(d => d.Type == Client.ApiCriteria.GetDatePosted());
+
+            // Keeps the current selection rather than leaving the list with none.
+            if (savedDatePosted == null)
+            {
+                return;
+            }
+
+            SelectOnly(savedDatePosted);
+        }
+
+        private void SelectOnly(DatePostedItem item)
+        {
+            foreach (var option in DatePostedList)
+            {
+                option.Selected = option.Type == item.Type;
+            }
+
+            RaiseChoiceChanged();
+        }
+
+        private void RaiseChoiceChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChoice));
+            _restoreSavedCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -116,7 +148,7 @@
         /// </summary>
         public override ICommand GoBackToFiltersCommand => new Command(async () =>
         {
-            if (_isModified)
+            if (HasUnsavedChoice)
             {
                 var save = await AlertsHelper.ShowAlert(AlertMessages.Profile.SaveChanges);
 
@@ -145,6 +177,8 @@
 
             var clickedSaveButton = DatePostedList.FirstOrDefault(d => d.Selected);
             Client.ApiCriteria.SetDatePosted(clickedSaveButton);
+            // The stored value has moved, and the page stays open when it is the root page.
+            RaiseChoiceChanged();
 
             await GoToView();
         }
